The converter for the privacy settings area of a group chat invite can only answer "show the area". A view that wants to put something else in that place when a chat has no such settings, for example a short line saying so, has no way to ask for the opposite and would have to repeat the rules. Let a binding request the opposite result by passing "Inverse" as its converter parameter. While the settings are still unknown, the opposite element must stay collapsed too, so it never claims something unproven. Bindings that do not pass that parameter must behave exactly as they do now.

Convert takes four bound values and boils them down to one boolean, shouldShow, which goes through BooleanToVisibilityConverter at the end. The parameter argument is accepted and then ignored, so every binding gets the same question answered: is there a privacy setting worth showing? An element meant for the other case, when there is none, cannot use this converter, and the view would need a second copy of the choice between the config and the two booleans. Two copies of that choice would drift apart sooner or later.

The obvious move is to negate shouldShow at the end, but that is wrong here, because false carries two meanings. It can mean that both settings were read and are off, or it can mean that nothing was read at all. When values[1] is not a GroupChatPrivacyConfig, the as cast yields null and shouldShow simply keeps its initial false. The catch block in the other branch has the same effect if a cast fails. For the area itself this is harmless, since hidden is the safe answer. For its opposite, a plain negation would turn "we do not know yet" into a visible statement that there are no settings.

So I want a second boolean, settingsKnown, which becomes true only when the deciding inputs have really been read. In the config branch that is inside the null check. In the branch with the two booleans it comes after the assignment to shouldShow inside the try, so a cast that throws leaves it false. The inverse result is then settingsKnown && !shouldShow. Without the parameter, settingsKnown is never consulted, and the ordinary result comes from the same expressions as before.

The unresolved flag needs its own decision. When values[0] is DependencyProperty.UnsetValue, the method leaves early and returns shouldShow, a boxed false and not a Visibility. I would not choose that for a new mode, because a Visibility target probably cannot use a bool and may fall back to its default, which for an element is visible. In inverse mode I therefore return Visibility.Collapsed at that point. I leave the ordinary return alone: changing it could alter what existing views show during loading, and that is a separate question from this request.

I considered a separate inverse converter class, but it would have to repeat the branches or wrap this one, and a wrapper sees only the final Visibility, where the known and unknown cases have already merged. A fifth bound value would clash with the assertion that the length equals 4. The converter parameter fits because it is fixed per binding in the markup and is already part of the signature. I compare it as a string, ignoring case. A null, a non-string or any other text means ordinary behaviour, so a binding that happens to pass something else today is unaffected.

Take a flag of false with a config whose two properties are both false. Today the result is Collapsed whatever the parameter is. With the new code it is still Collapsed without the parameter, and Visible with "Inverse". Now take a flag of false with null at index 1. Today that gives Collapsed, and it stays Collapsed in both modes, because settingsKnown remains false. With a flag of true and values[2] false, values[3] true, the ordinary result is Visible as now, and the inverse one is Collapsed.

Some comments have to follow the behaviour. The one above the unresolved check says the method returns false at once, which no longer covers both modes, and the one above the config cast speaks only of the area being hidden. The summary at the top should also mention the parameter, since someone writing markup has to know the exact word and needs to learn that both elements can be collapsed at the same time.

Tests should pin both modes side by side: each branch with both settings off and with one on, a missing config, and an unresolved flag. The last should give boxed false without the parameter and Collapsed with it. One more case should pass an unrelated parameter string and expect the ordinary result. The rule worth stating in a test name is that the area and its opposite are never both visible for the same values, while both may be collapsed.

@@ -4,6 +4,10 @@
  * and 3. When the flag is false, the config's ExternalDomain and NonBELVIFENConfig decide. When it
  * is true, the two bools decide. In both cases the area shows if either input is true, and the
  * result becomes a Visibility through BooleanToVisibilityConverter.
+ *
+ * With the converter parameter "Inverse" the result is for an element that takes the place of the
+ * area: it shows only when the deciding inputs were read and both are false. While they are
+ * unknown, that element is collapsed as well.
  */
 using System;
 using System.Windows;
@@ -16,17 +20,29 @@
 {
     public class GroupChatInvitePrivacySettingsVisibilityConverter : IMultiValueConverter
     {
+        // Converter parameter that asks for the visibility of the area's counterpart.
+        private const string InverseParameter = "Inverse";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool shouldShow = false;
+            // Tells "both settings are off" apart from "the settings could not be read".
+            bool settingsKnown = false;
+            // Any other parameter, or none, means the ordinary result.
+            bool inverse = string.Equals(parameter as string, InverseParameter, StringComparison.OrdinalIgnoreCase);
 
             Assertion.Assert(values != null, "Values are null");
             Assertion.Assert(values.Length == 4, "Values length should be equal to 4 : " + values.Length);
             
-            // If the flag binding has not resolved, the method returns false at once and never
-            // looks at the other three values.
+            // If the flag binding has not resolved, the method returns at once and never looks at
+            // the other three values. The result is false, or Collapsed in inverse mode.
             if (values[0] == DependencyProperty.UnsetValue)
             {
+                if (inverse)
+                {
+                    return Visibility.Collapsed;
+                }
+
                 return shouldShow;
             }
 
@@ -34,10 +50,11 @@
             if (!((bool)values[0]))
             {                
                 // A missing or differently typed config gives null here, which leaves shouldShow
-                // false and the area hidden.
+                // and settingsKnown false, so the area and its counterpart are both hidden.
                 var gcConfig = (values[1]) as GroupChatPrivacyConfig;
                 if (gcConfig != null)
                 {
+                    settingsKnown = true;
                     shouldShow = gcConfig.ExternalDomain || gcConfig.NonBELVIFENConfig;
                 }                
             }
@@ -50,11 +67,20 @@
                 {
                     // Example: values[2] false and values[3] true give true, so the area is shown.
                     shouldShow = (bool)values[2] || (bool)values[3];
+                    // Not reached when a cast fails, so the settings then count as unknown.
+                    settingsKnown = true;
                 }
                 catch (Exception)
                 {
                 }
             }
+
+            if (inverse)
+            {
+                // Unknown settings must not be presented as "no settings".
+                shouldShow = settingsKnown && !shouldShow;
+            }
+
             // BooleanToVisibilityConverter maps true to Visible and false to Collapsed.
             return new BooleanToVisibilityConverter().Convert(shouldShow, null, null, null);
         }
